A journey action can say whether it matches a journey point, but not whether following it leads through a given model, such as a connection halfway along its path. Editor code should be able to ask that directly, with or without a connection path, instead of searching the path itself.

The only question an action answers about a journey point today is IsEquivalentTo, which compares Successor.Id with the point's model id and then checks the action types. That suits matching a whole step of a journey, but says nothing about what lies between. The material is there: PathToTarget is a public list of model references, next to Target and Successor. Anyone who wants to know whether an action crosses a certain connection has to search that list, remember that it can be null, and remember that Target and Successor are held separately from it.

I add one query, LeadsThrough, that takes a model reference and answers true when its id is that of Successor, of Target, or of any entry in PathToTarget. Widening IsEquivalentTo would be wrong: the story tests rely on it being false when the model or the action type differs, and a match halfway along a path is no equivalence. Putting Target into PathToTarget would also be wrong, since the list is public and would change for everyone who reads it. The action type plays no part in the new query, because the question is only about models.

Take an action with path entries A, B and C and both Successor and Target at D. For B, IsEquivalentTo gives false, since B is not D, and nothing else on the action answers. LeadsThrough gives true for B and for D, and false for an unrelated E. For an action to D with a null PathToTarget, D gives true and B gives false, without touching the list.

Comparing ids means no entry's Model has to be fetched. A null argument fails just as a null point does in IsEquivalentTo, which fits the style here. Tests should pin down a middle entry, the target, an unrelated model and the action without a path. I also document on PathToTarget that it can be null and that Target is kept apart from it, as that is what makes searching it by hand easy to get wrong.

@@ -96,6 +96,10 @@
 
 		public ObservableModelReferenceCachingDisplaynameAndType<BusinessModel> Target { get; private set; }
 
+		/// <summary>
+		/// Null for an action without a connection path. Target is held separately and is not added
+		/// to this list; use LeadsThrough to ask for a model anywhere along the way.
+		/// </summary>
 		public List<ModelReference<BusinessModel>> PathToTarget { get; private set; }
 
 		public ObservableModelReferenceCachingDisplaynameAndType<Pin> PathPredecessorPin { get; private set; }
@@ -127,6 +131,20 @@
 		public bool IsEquivalentTo(JourneyPoint aJourneyPoint)
 		{
 			return Successor.Id == aJourneyPoint.ModelReference.Id && JourneyHelper.AreEquivalent(ActionType, aJourneyPoint.ReachedByActionType);
+		}
+
+		/// <summary>
+		/// Tells whether following this action touches the given model, be it as Successor, as
+		/// Target or as any entry of PathToTarget. The action type is not considered.
+		/// </summary>
+		public bool LeadsThrough(ModelReference<BusinessModel> aModel)
+		{
+			if (Successor.Id == aModel.Id || Target.Id == aModel.Id)
+			{
+				return true;
+			}
+
+			return PathToTarget != null && PathToTarget.Any(aEntry => aEntry.Id == aModel.Id);
 		}
 
 		/// <summary>
